Probe distances can only be converted in meters today. Trace data can be recorded in feet, since every file carries a distance-unit setting, but the probe's index-to-distance conversions ignore that. Anyone showing or entering positions in feet has to convert by hand and may use a slightly different foot length each time.

Let a caller ask for a trace index's fiber distance in the chosen distance units, and find the index for a distance given in those units. Meter results must stay exactly as they are now, and unknown unit values should behave like meters.

The settings class already declares a DistanceUnits enum with Meters and Feet. The program uses it to interpret a trace file's header: the file object casts its xUnits field to that enum. But ProbeInfo only has IdxToMeters and MetersToIdx. Both sum CalculateMetersPerPoint over the points, divided by each point's winding factor, and both think only in meters. So the unit a trace is recorded in and the unit the probe geometry can report are not connected anywhere. Every caller with a feet-based trace has to wrap these calls with its own conversion factor.

The need belongs to this class. It owns the DistanceUnits enum and the index/distance conversion, so the unit conversion should live next to both. I want one exact factor in one place: a private METERS_PER_FOOT of 0.3048, the international foot, named in the same style as SPEED_OF_LIGHT_IN_VACUUM. I also want two small static helpers on the outer class, FromMeters and ToMeters, that take a DistanceUnits value. On top of them, ProbeInfo gets IdxToDistance and DistanceToIdx. These take the same arguments as the meter versions plus a units argument, and delegate to the meter versions.

One option is to add a units parameter to IdxToMeters and MetersToIdx themselves. That would make their names lie and could break existing calls such as IdxToMeters(500, 20, 1064f, 100), which must keep compiling and returning meters. Another option is to thread the unit through the summing loops and have CalculateMetersPerPoint return feet. That scatters the conversion into the physics of SectionInfo and risks changing the meter results. Converting once at the boundary keeps the meter path untouched. The existing methods are called exactly as before, so a caller asking for Meters gets the same double or int it gets today.

For unrecognised units, the header cast can produce any integer, since nothing checks xUnits against the enum. I considered throwing for undefined values. But this file's habit is to fall back to defaults rather than fail: GetProbe returns null on any exception, and ReadSections skips bad sections. Treating anything other than Feet as meters matches that and keeps meters the neutral case. I will state this in the doc comments so nobody is surprised.

Take the worked example already in the IdxToMeters comment: signalStart 10, DeadZone 5, one section ending at 99 with 1.0 m spacing, and no windings. IdxToMeters(20, ...) gives 5.0 m today. IdxToDistance with Meters returns the same 5.0. With Feet it returns 5.0 / 0.3048, about 16.404 ft. Target 12 gives -3 m today and about -9.843 ft in feet. For target 200 the extrapolated 185 m becomes about 606.96 ft. The extrapolation itself is still done in meters by IdxToMeters before conversion.

Going the other way, DistanceToIdx(16.404, ..., Feet) converts to 16.404 × 0.3048 ≈ 4.99994 m and calls MetersToIdx. The accumulated distance is 4.0 after point 19 and 5.0 after point 20. The first point where it reaches the target is therefore 20, the same index that 5.0 m gives. A negative distance, -9.843 ft, becomes about -3.00015 m. MetersToIdx then takes the target ≤ 0 branch, truncates -3.00015 toward zero to -3, and returns 15 - 3 = 12, matching the IdxToMeters example.

That truncation is the edge case to watch. 0.3048 is exact in decimal but not in binary floating point. A feet value computed from an exact meter boundary can come back a hair on either side of it. On the positive side MetersToIdx uses distance >= target, so a value just above a boundary moves one point later. In the negative branch the cast truncates toward zero, so -2.9999999 m lands on index 13, not 12. I will not round to hide this. Rounding would make the feet path behave differently from MetersToIdx for the same physical distance. The conversion stays a plain multiply or divide by the same factor used in both directions.

Beyond the two new ProbeInfo methods and the public static helpers, the header comment at the top of the file needs an update. It says ProbeInfo converts between trace point indices and fiber distance in meters. That stays true, but it should also say that distances can be given or returned in the units of DistanceUnits. Nothing else in the registry reading, GetSection, GetWindingFactor or CanConvertLength needs to change. Winding factors and section spacing are applied before any unit conversion, so feet results get the same per-point treatment as meter results.

A test should check three things. IdxToDistance and DistanceToIdx with DistanceUnits.Meters return exactly what IdxToMeters and MetersToIdx return for the same arguments. Feet results equal the meter results divided by 0.3048. An undefined cast such as (DistanceUnits)5 behaves like Meters. The doc example is a convenient fixture: a converted target of 20 to about 16.404 ft and back should land on 20, and the negative case near 12 should document the truncation. A probe with zero sections should still give 0.0 and 0 through the new methods, because the meter methods return early and the conversion leaves 0 unchanged.

@@ -4,8 +4,9 @@
  * name to a channel name through the program keys. It then builds a ProbeInfo, which loads the
  * numbered section and winding zone subkeys. ProbeInfo converts between trace point indices and
  * fiber distance in meters by summing, for each point, the spacing of the section covering it
- * divided by that point's winding factor. Most registry failures are swallowed and become defaults
- * or null.
+ * divided by that point's winding factor. The same conversions can also take or return distances in
+ * the units of DistanceUnits, converting feet through the international foot of 0.3048 m. Most
+ * registry failures are swallowed and become defaults or null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	{
 		public enum DistanceUnits { Meters = 0, Feet = 1 };
 		public enum TemperatureUnits { Kelvin = 0, Celsius = 1, Fahrenheit = 2, Default = 0xFF };
+
+		// length of one international foot in meters, used for DistanceUnits.Feet
+		private const double METERS_PER_FOOT = 0.3048;
 
 		private static String DTSManagerKey = "SOFTWARE\\SPEC\\DTS33";
 		private static String ProbeKey = DTSManagerKey + @"\Probe";
@@ -292,6 +296,16 @@
 			}
 
 			/// <summary>
+			/// Same as IdxToMeters, with the result expressed in the given distance units; any value
+			/// other than Feet gives meters. In the IdxToMeters example, target 20 gives 5.0 m, or
+			/// about 16.404 ft when units is Feet.
+			/// </summary>
+			public double IdxToDistance(int target, int signalStart, float lambda, int sampleRate, DistanceUnits units)
+			{
+				return DTSManagerSettings.FromMeters(IdxToMeters(target, signalStart, lambda, sampleRate), units);
+			}
+
+			/// <summary>
 			/// Walks the same points as IdxToMeters and returns the first point at which the
 			/// accumulated spacing reaches target; in the example there, 5.0 m gives index 20.
 			/// Beyond the known points it extrapolates with the last section's spacing. A target of
@@ -319,6 +333,34 @@
 					return max_known + (int)((target - distance) / Sections[Sections.Count - 1].CalculateMetersPerPoint(lambda, sampleRate));
 				}
 			}
+
+			/// <summary>
+			/// Same as MetersToIdx, with target given in the given distance units; any value other
+			/// than Feet is taken as meters. 16.404 ft is about 4.99994 m, so in the IdxToMeters
+			/// example it gives index 20, like 5.0 m does.
+			/// </summary>
+			public int DistanceToIdx(double target, int signalStart, float lambda, int sampleRate, DistanceUnits units)
+			{
+				return MetersToIdx(DTSManagerSettings.ToMeters(target, units), signalStart, lambda, sampleRate);
+			}
+		}
+
+		/// <summary>
+		/// Converts a distance in meters to the given units. Any value other than Feet is treated
+		/// as meters and returned unchanged; 100 m gives about 328.084 ft.
+		/// </summary>
+		public static double FromMeters(double meters, DistanceUnits units)
+		{
+			return units == DistanceUnits.Feet ? meters / METERS_PER_FOOT : meters;
+		}
+
+		/// <summary>
+		/// Converts a distance in the given units to meters. Any value other than Feet is treated
+		/// as meters and returned unchanged; 100 ft gives 30.48 m.
+		/// </summary>
+		public static double ToMeters(double distance, DistanceUnits units)
+		{
+			return units == DistanceUnits.Feet ? distance * METERS_PER_FOOT : distance;
 		}
 
 		public static String CurrentProgram {
